The two mass-update operations in the REST stub each carry their own copy of the same call sequence: begin a request id, send to the MassUpdate port, cast the reply, and end the request id whatever happens. Only the operation name, the arguments and the reply type differ, yet a correction to the request-id handling has to be made twice and can easily be missed in one place. We want that sequence to exist once, with each operation stating only what is particular to it. Requests, replies and exceptions must stay exactly as they are for callers.

HasActiveMarkupAssociated and SaveImpactedAssemblies have the same body today. Each opens a try, calls PushRequestId on restSender, builds an object array, calls Invoke2 with MASSUPDATE_201811_PORT_NAME, an operation name, MASSUPDATE_201811_INTERFACE and that array, casts the result, and calls PopRequestId in finally. The parts that really differ are the operation name, the array contents and the type in the cast. Everything else is protocol that belongs to the stub as a whole.

The cost shows in the comments as much as in the code. The explanation of why the push is paired with the pop stands only in the first method, while the remark that a reply of the wrong type throws InvalidCastException stands only in the second. Both remarks hold for both methods, so a reader of either one gets half of the picture. A later operation on this port would probably be written by copying one of the bodies, and would inherit whichever half came with it.

I want one private generic method, InvokeMassUpdate, that takes the operation name and the finished argument array and returns the reply as T. The port and interface constants move into it as well, since neither operation varies them. Each public method then becomes a single return statement that names its reply type, its operation and its arguments, which is all that is specific to it.

One alternative is to share only the push and pop, for example by passing a delegate that performs the Invoke2 call. That would leave the port, the interface and the cast repeated in both methods and add a closure for no gain. Another is a helper that returns object and lets each method cast. That moves the cast outside the try, so on a bad reply the request id would be popped before the cast fails instead of after. It would probably make no practical difference, but a generic return type keeps the cast where it is now and leaves the callers shorter.

I also considered declaring the argument list with params. It would work for these two signatures, but an array passed as the only argument to such a parameter can be taken as the argument list itself through array covariance, and SaveImpactedAssemblies already shows that this port deals in arrays. A plain object[] parameter, with the array written out at each call, avoids that trap and keeps the parameter order easy to see beside the comments that describe it.

The order of events needs some care. PushRequestId currently sits inside the try, so PopRequestId runs even if the push itself throws. Moving the push in front of the try is the more common shape, but it would change what happens in that case, so I keep it inside. The argument array is now created just before the push and no longer just after it. Creating it only stores references the method already holds, so the sender cannot notice the difference. I leave T unconstrained, because the cast from object then behaves as the direct cast does for each reply type.

Take a call to HasActiveMarkupAssociated with a revision rev. Under the present lines, Invoke2 receives the port name, "HasActiveMarkupAssociated", the interface type and a one-element array holding rev, and the reply is cast to HasActiveMarkupAssociatedOut. Under the new lines the same four values arrive and the cast is to the same type. If rev is null, the array is still one element long and holds null in both versions. For SaveImpactedAssemblies with rev and an array infos of two entries, the request is a two-element array, rev first and infos second as one nested element, both before and after.

The failure path matches too. If the sender answered SaveImpactedAssemblies with a string, the cast to ServiceData throws InvalidCastException today, finally pops the request id, and the exception reaches the caller. With T bound to ServiceData the same thing happens in the same order, with one more frame in the stack trace. MassUpdateService creates this stub by passing a connection to its constructor, and the public signatures are untouched, so nothing there has to follow. The header comment does have to change, because it says that each method pushes the id and calls Invoke2 itself.

A test would need a recording sender behind the connection, and whether Sender can be substituted that way still has to be checked. It should pin down, for each operation, the operation name and the exact array contents, and that one push is matched by one pop when Invoke2 returns, when it throws, and when the reply has the wrong type. The last case matters most, since it is the one that would shift if somebody later moved the cast out of the shared method.

@@ -1,9 +1,9 @@
 /*
  * Sends mass-update requests as REST calls on the 2018-11 MassUpdate port through the connection's
- * sender. Each method pushes a request id, puts its arguments into an object array in parameter
- * order, calls Invoke2 with the port, the operation name and the interface type, casts the reply,
- * and pops the request id in finally. MassUpdateService.getService builds this stub for REST
- * connections.
+ * sender. Each operation puts its arguments into an object array in parameter order and hands it,
+ * with the operation name, to InvokeMassUpdate. That method pushes a request id, calls Invoke2 with
+ * the port, the operation name and the interface type, casts the reply, and pops the request id in
+ * finally. MassUpdateService.getService builds this stub for REST connections.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,33 +51,30 @@
         }
         public override HasActiveMarkupAssociatedOut HasActiveMarkupAssociated(ItemRevision ChangeObject)
         {
+            // Single-element request holding only the change object.
+            return InvokeMassUpdate<HasActiveMarkupAssociatedOut>("HasActiveMarkupAssociated", new object[]{ChangeObject});
+        }
+        public override ServiceData SaveImpactedAssemblies(ItemRevision ChangeObject, SaveImpactedAssembliesIn[] ImpactedObjectsInfo)
+        {
+            // The change object comes first and the impacted-assemblies array second, matching
+            // the parameter order.
+            return InvokeMassUpdate<ServiceData>("SaveImpactedAssemblies", new object[]{ChangeObject, ImpactedObjectsInfo});
+        }
+        /// <summary>
+        /// Sends one operation to the MassUpdate port under its own request id and returns the
+        /// reply as T. reqObjs holds the operation's arguments in parameter order.
+        /// </summary>
+        private T InvokeMassUpdate<T>(string operationName, object[] reqObjs)
+        {
             try
-            { 
+            {
                 // Paired with the pop in finally, so the request id is popped whether the call
                 // returns or throws.
                 restSender.PushRequestId();
-                // Single-element request holding only the change object.
-                object[] reqObjs = new object[]{ChangeObject};
-                object ret = restSender.Invoke2(MASSUPDATE_201811_PORT_NAME, "HasActiveMarkupAssociated", MASSUPDATE_201811_INTERFACE, reqObjs);
-                return (HasActiveMarkupAssociatedOut)ret;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
-        }
-        public override ServiceData SaveImpactedAssemblies(ItemRevision ChangeObject, SaveImpactedAssembliesIn[] ImpactedObjectsInfo)
-        {
-            try
-            { 
-                restSender.PushRequestId();
-                // The change object comes first and the impacted-assemblies array second, matching
-                // the parameter order.
-                object[] reqObjs = new object[]{ChangeObject, ImpactedObjectsInfo};
-                object ret = restSender.Invoke2(MASSUPDATE_201811_PORT_NAME, "SaveImpactedAssemblies", MASSUPDATE_201811_INTERFACE, reqObjs);
-                // The reply is cast straight to ServiceData; a reply of any other type throws
+                object ret = restSender.Invoke2(MASSUPDATE_201811_PORT_NAME, operationName, MASSUPDATE_201811_INTERFACE, reqObjs);
+                // The reply is cast straight to T; a reply of any other type throws
                 // InvalidCastException.
-                return (ServiceData)ret;
+                return (T)ret;
             }
             finally
             {
